The messages dialog shows every entry in one list, so when a long run of informational messages arrives together with a few errors, the user has to scroll and read icons to find the ones that matter. Let the user narrow the list by severity, with the number of messages of each severity on view. Everything is shown at first and again whenever a new set of messages arrives. The entry being read should stay selected while it still qualifies. The log-folder and Restart buttons must keep depending on all messages, and a set with only one severity needs no filter.

The dialog sorts its input by descending timestamp and then by severity, drops the suppressed messages and puts everything else into one list. Severity reaches the user only as a small icon and a tooltip label. Since time is the leading sort key, an error that arrives just before twenty informational messages sits at the bottom, and nothing on the form narrows the list down.

What makes a filter awkward is that PopulateMessageListChronologically does several jobs in one pass. It decides whether the two buttons appear, swaps in a different text for one kind of message, maps severity to an image, builds the timestamp groups, adds the items, and finally overwrites _messages with what it has added. Running that loop again for a narrowed view would lose the messages left out, and would hide a button whose message happens to be filtered away.

So I split it by how often each job has to run. PrepareMessages runs once per incoming set: it settles the buttons and the replacement text, and leaves _messages holding every unsuppressed message. FillMessageList can run as often as the user changes the filter, because it only reads _messages and writes its result to a second list, _visibleMessages.

That second list matters because of how details are looked up. PopulateDetail receives a list index and uses it directly on _messages, which works only while the items and that list correspond one to one. With a filter on, the index has to go into the messages actually on view, so the lookup moves to _visibleMessages.

Take three messages: an Error at 10:00:05, a Warning at 10:00:07 and an Info at 10:00:09. The present lines give Info at index 0, Warning at 1 and Error at 2, with image indices 3, 2 and 1. If the user then hides Info and Warning, the Error becomes item 0. Indexing _messages with 0 would show the Info text under a selected Error, while _visibleMessages[0] is the Error itself.

For the same three messages the filter row reads "Error (1)", "Warning (1)" and "Info (1)" with the default labels, and there is no Critical box because its count is 0. All boxes start checked, so the first view has the same three items in the same order as now, with the newest one selected. Two Error messages and nothing else give a single non-zero count, so the whole row stays hidden and the list keeps its place under the title.

The boxes reuse the labels in _tooltips and the index that already ties those labels to the image list. I move the switch into GetSeverityIndex, so image, tooltip, count and filter cannot disagree. Its default case stays: any severity other than Critical, Error and Warning counts as Info, so each message belongs to exactly one box. Reusing the labels also means no new translation keys, which would otherwise need entries elsewhere.

I considered two simpler routes. Sorting by severity first would bring errors to the top, but it would break the newest-first order and scatter the timestamp groups. A single errors-only switch would be smaller, but it gives no way to look at warnings alone and has to decide silently where Critical belongs. One check box per severity covers both cases and also has room for the count.

Selection needs care, because filling the detail pane can mean a remote call for messages that carry a system message Id. Unchecking Info while reading a Warning should not fetch that Warning's text again. PopulateDetail therefore records the message it shows in _shownMessage, and FillMessageList looks for that same instance in the new view. If it finds it, it selects the item while _updatingControls keeps the selection handler quiet, so the pane keeps its text, and then scrolls the item into view.

I compare by reference and not with IndexOf, since CoMessage may define its own equality and two messages with the same text could then be confused. I also track the shown message and not the list's selected index. The selection handler ignores an empty selection and leaves the old details up, so the pane can be showing a message while no row is selected. Following the pane keeps what the user is reading.

If the shown message no longer qualifies, the pane is blanked and item 0 of the new view is selected, which loads its details through the normal handler. If every box is unchecked the list is empty and the pane stays blank; checking a box again brings messages back. I see no reason to forbid the empty state, because the boxes and their counts stay in place and make the cause plain.

A new call to SetMessages is documented as having the same effect as creating a new instance, so filter choices must not carry over. ResetSeverityFilters checks all boxes again under the same guard, because each Checked change would otherwise trigger a refill partway through. SetMessagesInner also clears _shownMessage first; without that, an old message that reappears in the new set would keep the selection instead of the newest one.

Refilling has its own details. ListView.Clear takes the columns with it, so it stays in SetMessagesInner, where the one column is added back, and each refill clears only items and groups. Clearing the groups matters because every fill creates new ones. The column width is recalculated after EndUpdate, since a shorter list may lose its vertical scrollbar and the test for that reads the native window style. The row itself is a FlowLayoutPanel docked at the top, placed in the control order between list and title so that it sits directly under the title.

Existing callers should need no change: the public constructor and SetMessages keep their signatures, and the one use I know of, in a DPI information dialog, simply calls the constructor without arguments. Tests should pin down that the details match the selected row after filtering, that a qualifying selection survives without a second lookup, that the log-folder button stays when its message is filtered out, and that a second SetMessages call restores the full list. I still have to check that CnListView raises its selection event synchronously; if it does not, the probable cost is one repeated detail lookup.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of messages in a resizable dialog, newest first and grouped by arrival time, with a
  * bold-headed detail view of the selected entry. SetMessages runs on the UI thread, or is
- * marshalled there; it sorts the input, drops suppressed messages and fills the list. The
- * remaining messages keep the same order as the list items, so when the selection changes, the
- * selected item's index picks the message that PopulateDetail shows. For messages carrying a
+ * marshalled there; it sorts the input, drops suppressed messages and fills the list. When the
+ * messages differ in severity, a row of check boxes above the list narrows it to the checked
+ * severities. The messages on view keep the same order as the list items, so when the selection
+ * changes, the selected item's index picks the message that PopulateDetail shows. For messages carrying a
  * system message Id, details are fetched through an RFC call and shown as rich text. Certain
  * notification IDs reveal a log-folder button or a Restart button, and the buttons and command
  * handlers close the dialog by setting DialogResult.
@@ -60,10 +61,28 @@
         /// </summary>
         private readonly int _borderWidth;
         /// <summary>
-        /// After PopulateMessageListChronologically it holds only the unsuppressed messages in
-        /// list-item order, so a list index is also an index into it.
+        /// After PrepareMessages it holds all unsuppressed messages, newest first, whether or not
+        /// the severity filter currently shows them.
         /// </summary>
         private List<CoMessage> _messages;
+        /// <summary>
+        /// The part of _messages that passes the severity filter, in list-item order, so a list
+        /// index is also an index into it.
+        /// </summary>
+        private List<CoMessage> _visibleMessages;
+        /// <summary>
+        /// The message shown in the detail pane, or null while the pane is blank.
+        /// </summary>
+        private CoMessage _shownMessage;
+        /// <summary>
+        /// One check box per severity, indexed like _tooltips.
+        /// </summary>
+        private readonly CheckBox[] _severityFilters;
+        /// <summary>
+        /// True while this class itself changes the filter or the selection, so that the event
+        /// handlers react only to the user.
+        /// </summary>
+        private bool _updatingControls;
         /// <summary>
         /// Severity labels indexed like the image list (0 Critical, 1 Error, 2 Warning, 3 Info), so
         /// an item's image index also picks its tooltip text.
@@ -85,6 +104,7 @@
         private CnButton _restartButton;
         private SplitContainer mSplitterMessagesDetails;
         private Panel mPanelButtons;
+        private FlowLayoutPanel mPanelSeverityFilter;
 
 
         /// <summary>
@@ -99,7 +119,7 @@
 
             _errorsListView.SelectedIndexChanged += ErrorsListView_SelectedIndexChanged;
 
-            // Image order must match the imageIndex switch in PopulateMessageListChronologically.
+            // Image order must match the indices returned by GetSeverityIndex.
             // Critical and Error share the error icon and differ only in their tooltip.
             var messagesImageList = new ImageList();
             messagesImageList.Images.Add(CoSharedImageList.GetImage(CoSharedImageList.MessagesEnum.Error, CoSharedImageList.ImageSizesEnum.Image16x16));
@@ -117,6 +137,25 @@
                                 CoLanguageOptions.GetLocalizedText("lbl.xl.fo.dynmsg.info", "Info")
                             };
 
+            // The texts are set in ResetSeverityFilters, because they contain the message counts.
+            _severityFilters = new CheckBox[_tooltips.Length];
+            for (int i = 0; i < _severityFilters.Length; i++)
+            {
+                var severityFilter = new CheckBox
+                {
+                    AutoSize = true,
+                    Checked = true,
+                    Margin = new Padding(0, 3, 12, 3),
+                    Name = "severityFilter" + i,
+                    TabIndex = i,
+                    UseMnemonic = false
+                };
+                severityFilter.CheckedChanged += SeverityFilter_CheckedChanged;
+
+                _severityFilters[i] = severityFilter;
+                mPanelSeverityFilter.Controls.Add(severityFilter);
+            }
+
             if (_errorsListView.BorderStyle == BorderStyle.Fixed3D)
             {
                 // Example: with a 3D border size of 2 pixels this is 4, one border on each side of
@@ -149,37 +188,26 @@
         {
             _restartButton.Enabled = enableRestartButton;
 
-            // Blanks the detail pane so an earlier message's text does not remain when the new set
-            // is empty and nothing gets selected.
-            _detailsTextBox.Lines = null;
-
-            // ListView.Clear removes the columns as well as the items, which is why a column is
-            // added again below. Sorting then puts later timestamps first and, for equal times,
-            // orders by the Severity enum ascending.
+            // Forgets the message on view, so that the newest message of the new set is selected
+            // even if the earlier one is part of that set again.
+            _shownMessage = null;
+
+            // ListView.Clear removes the columns as well as the items. We need to add at least one
+            // column to be able to view anything on the listview itself.
             _errorsListView.Clear();
-
-            // sort by time, then by type
+            _errorsListView.Columns.Add("");
+
+            // sort by time (newest first), then by type (Severity enum ascending)
             _messages = messages
                         .OrderByDescending(m => m.Timestamp)
                         .ThenBy(m => m.Severity)
                         .ToList();
 
+            PrepareMessages();
+            ResetSeverityFilters();
+
             // show messages, newest first
-            PopulateMessageListChronologically();
-
-            // We need to add at least one column to be able to view anything on the listview itself
-            _errorsListView.Columns.Add("");
-
-            // Must come after Columns.Add, since it sizes Columns[0] to the list's width.
-            SetListViewWidth();
-
-            // Selecting item 0 raises SelectedIndexChanged, which fills the detail pane. With no
-            // unsuppressed messages the list stays empty and the pane stays blank.
-            if (_messages.Count > 0)
-            {
-                // preselect the first message, i.e. newest
-                _errorsListView.Items[0].Selected = true;
-            }
+            FillMessageList();
         }
 
         /// <summary>
@@ -215,8 +243,22 @@
             DialogResult = DialogResult.Yes;
         }
 
+        private void SeverityFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_updatingControls)
+            {
+                FillMessageList();
+            }
+        }
+
         private void ErrorsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The detail pane already shows the message that is being selected again.
+            if (_updatingControls)
+            {
+                return;
+            }
+
             var selectedIndices = _errorsListView.SelectedIndices;
             // MultiSelect is off, so there is at most one index. A deselection arrives with an
             // empty collection and is ignored, so the previous details stay visible.
@@ -270,21 +312,21 @@
             return (WindowsApi.GetWindowLong(_errorsListView.Handle, GWL_STYLE).ToInt32() & WS_VSCROLL) != 0;
         }
 
-        private void PopulateMessageListChronologically()
+        /// <summary>
+        /// Runs once per message set: drops the suppressed messages and decides from all others
+        /// which buttons are shown. The severity filter has no influence on the buttons.
+        /// </summary>
+        private void PrepareMessages()
         {
             // Both buttons start hidden and are shown only by matching messages, so an earlier
             // message set cannot leave them visible.
             _logFileButton.Visible = false;
             _restartButton.Visible = false;
 
-            _errorsListView.ShowGroups = true;
-
             var filteredMessages = new List<CoMessage>();
-            var viewTimestampGroups = new Dictionary<DateTime, ListViewGroup>();
             foreach (var message in _messages)
             {
-                // Suppressed messages are left out of both the list and the filtered _messages,
-                // which keeps their indices aligned.
+                // Suppressed messages never reach the list and are not counted by the filter.
                 if (!message.IsSuppressed)
                 {
                     if (message.NotificationId == FatalNotificationId)
@@ -310,32 +352,87 @@
                         message.MessageText = CoLanguageOptions.GetLocalizedText("msl.excp.ConnectionLostPpt", "Connection to Server has been lost. \r\n\r\nAll data sources have been disconnected.");
                     }
 
-                    int imageIndex;
-
-                    // Maps severity to an index shared by the image list and _tooltips. Any
-                    // severity other than the first three, Info included, falls to the default
-                    // case and gets 3.
-                    switch (message.Severity)
-                    {
-                        case CoeMessageType.Critical:
-                            imageIndex = 0;
-                            break;
-                        case CoeMessageType.Error:
-                            imageIndex = 1;
-                            break;
-                        case CoeMessageType.Warning:
-                            imageIndex = 2;
-                            break;
-                        default:
-                            imageIndex = 3;
-                            break;
-                    }
-
-                    // each timestamp gets its own group, so the messages can actually be grouped by the time they showed up
+                    filteredMessages.Add(message);
+                }
+            }
+
+            // Replaces the sorted input with the unsuppressed messages, in the same order.
+            _messages = filteredMessages;
+        }
+
+        /// <summary>
+        /// Maps severity to an index shared by the image list, _tooltips and _severityFilters. Any
+        /// severity other than the first three, Info included, falls to the default case and gets 3.
+        /// </summary>
+        private static int GetSeverityIndex(CoMessage message)
+        {
+            switch (message.Severity)
+            {
+                case CoeMessageType.Critical:
+                    return 0;
+                case CoeMessageType.Error:
+                    return 1;
+                case CoeMessageType.Warning:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Checks all severities again and shows how many messages each of them has. Severities
+        /// without messages get no check box, and with a single severity there is nothing to
+        /// filter, so the whole row is hidden.
+        /// </summary>
+        private void ResetSeverityFilters()
+        {
+            var counts = new int[_severityFilters.Length];
+            foreach (var message in _messages)
+            {
+                counts[GetSeverityIndex(message)]++;
+            }
+
+            _updatingControls = true;
+            try
+            {
+                for (int i = 0; i < _severityFilters.Length; i++)
+                {
+                    _severityFilters[i].Text = $"{_tooltips[i]} ({counts[i]})";
+                    _severityFilters[i].Checked = true;
+                    _severityFilters[i].Visible = counts[i] > 0;
+                }
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+
+            mPanelSeverityFilter.Visible = counts.Count(c => c > 0) > 1;
+        }
+
+        /// <summary>
+        /// Fills the list with the messages of the checked severities. The message in the detail
+        /// pane stays selected if it is still on view; otherwise the newest visible one is selected.
+        /// </summary>
+        private void FillMessageList()
+        {
+            _visibleMessages = _messages.Where(m => _severityFilters[GetSeverityIndex(m)].Checked).ToList();
+
+            _errorsListView.BeginUpdate();
+            try
+            {
+                _errorsListView.Items.Clear();
+                _errorsListView.Groups.Clear();
+                _errorsListView.ShowGroups = true;
+
+                // each timestamp gets its own group, so the messages can actually be grouped by the time they showed up
+                var viewTimestampGroups = new Dictionary<DateTime, ListViewGroup>();
+                foreach (var message in _visibleMessages)
+                {
                     ListViewGroup listViewGroup;
                     // Groups are keyed by the full DateTime. Two messages in the same second but
                     // with different ticks get separate groups with the same HH:mm:ss header,
-                    // while equal timestamps share one group. Because _messages is sorted by
+                    // while equal timestamps share one group. Because the messages are sorted by
                     // timestamp, each group's items are added together.
                     if (!viewTimestampGroups.TryGetValue(message.Timestamp, out listViewGroup))
                     {
@@ -344,15 +441,45 @@
                         _errorsListView.Groups.Add(listViewGroup);
                     }
 
-                    AddListEntry(message.MessageText, imageIndex, message.Timestamp, listViewGroup);
-
-                    filteredMessages.Add(message);
-                }
-            }
-
-            // Replaces the sorted input with the unsuppressed messages, in the order their items
-            // were added.
-            _messages = filteredMessages;
+                    AddListEntry(message.MessageText, GetSeverityIndex(message), message.Timestamp, listViewGroup);
+                }
+            }
+            finally
+            {
+                _errorsListView.EndUpdate();
+            }
+
+            // The vertical scrollbar may have come or gone with the new number of items.
+            SetListViewWidth();
+
+            var keptIndex = _visibleMessages.FindIndex(m => ReferenceEquals(m, _shownMessage));
+            if (keptIndex >= 0)
+            {
+                // Its details are still on view, so they are not fetched a second time.
+                _updatingControls = true;
+                try
+                {
+                    _errorsListView.Items[keptIndex].Selected = true;
+                }
+                finally
+                {
+                    _updatingControls = false;
+                }
+                _errorsListView.EnsureVisible(keptIndex);
+                return;
+            }
+
+            // Blanks the detail pane so an earlier message's text does not remain when the list is
+            // empty and nothing gets selected.
+            _shownMessage = null;
+            _detailsTextBox.Lines = null;
+
+            // Selecting item 0 raises SelectedIndexChanged, which fills the detail pane.
+            if (_visibleMessages.Count > 0)
+            {
+                // preselect the first message, i.e. newest
+                _errorsListView.Items[0].Selected = true;
+            }
         }
 
         private void AddListEntry(string message, int imageIndex, DateTime appearedOn, ListViewGroup group)
@@ -377,9 +504,9 @@
             // so formatting (bold vs. normal) is done correctly
             _detailsTextBox.Lines = null;
 
-            // messageIndex comes from the list view, whose item order matches _messages after
-            // filtering.
-            var m = _messages[messageIndex];
+            // messageIndex comes from the list view, whose item order matches _visibleMessages.
+            var m = _visibleMessages[messageIndex];
+            _shownMessage = m;
             string detailsFromBapiMassageGetDetail = null;
             string systemId = null;
             RfcTextFormats rfcTextFormat = RfcTextFormats.Rtf;
@@ -559,6 +686,7 @@
             this.mErrorsListViewTitle = new CnLabel();
             this._errorsListView = new CnListView();
             this.columnHeader1 = new ColumnHeader();
+            this.mPanelSeverityFilter = new FlowLayoutPanel();
             this.mDetailsListBoxTitle = new CnLabel();
             this.mOkButton = new CnButton();
             this._detailsTextBox = new CnRichTextBox();
@@ -603,6 +731,16 @@
             this._errorsListView.UseCompatibleStateImageBehavior = false;
             this._errorsListView.View = View.Details;
             // 
+            // mPanelSeverityFilter
+            // 
+            this.mPanelSeverityFilter.AutoSize = true;
+            this.mPanelSeverityFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.mPanelSeverityFilter.Dock = DockStyle.Top;
+            this.mPanelSeverityFilter.Location = new Point(10, 23);
+            this.mPanelSeverityFilter.Name = "mPanelSeverityFilter";
+            this.mPanelSeverityFilter.TabIndex = 1;
+            this.mPanelSeverityFilter.Visible = false;
+            // 
             // mDetailsListBoxTitle
             // 
             this.mDetailsListBoxTitle.AutoSize = true;
@@ -677,6 +815,7 @@
             this.mSplitterMessagesDetails.Name = "mSplitterMessagesDetails";
             this.mSplitterMessagesDetails.Orientation = Orientation.Horizontal;
             this.mSplitterMessagesDetails.Panel1.Controls.Add(this._errorsListView);
+            this.mSplitterMessagesDetails.Panel1.Controls.Add(this.mPanelSeverityFilter);
             this.mSplitterMessagesDetails.Panel1.Controls.Add(this.mErrorsListViewTitle);
             this.mSplitterMessagesDetails.Panel1.Padding = new Padding(10);
             this.mSplitterMessagesDetails.Panel2.Controls.Add(this._detailsTextBox);
